Every loading session is cut off about 30 seconds after it starts, whatever the operation and however well it is going. A slow update or Bluetooth warm-up that is still advancing is therefore reported as a connection error, and its devices are disconnected.

Callers should be able to choose a different time limit for a session. They should also be able to report that the work is advancing, optionally with a new dialog message, so that the limit counts from the last progress. A report with no session running should be ignored. Existing calls must keep their 30 seconds and behave as today.

The watchdog measures one thing only: how many one-second ticks have passed since the session began. `StopLoadingIfStuck` keeps that number in a local `i`, increments it after each delay and falls through when it reaches 30. From there it calls `StopLoading`, displays the connection error and starts disconnecting Wi-Fi devices. Nothing outside the method can influence the count, so the check that is meant to catch a stuck session really catches any long one.

That matters because the sessions are not alike. Callers open the dialog for scanning, connecting, warming up Bluetooth and updating, and all of them pass just a message. Thirty seconds is probably generous for a scan and may be tight for an update over a slow link. When the guess is wrong the cost is high, since the recovery drops the very connections the operation is using.

Raising the constant is the obvious small remedy, but it trades one fault for another: a scan that really hangs would then block the screen for longer. Two things are needed instead. The limit has to belong to the session, and the count has to restart when the work advances. The first helps an operation whose length is known beforehand, the second one whose length is not but which passes through recognisable steps.

A caller could already approximate progress by calling `StartLoading` again, because that cancels the old source, creates a new one and launches a fresh watchdog. I don't want to recommend that. It opens a session unconditionally, so a late progress message arriving after the dialog has closed would bring it back and set the loading flag again. A separate `ReportProgress` can refuse when nothing is running, which is the behaviour a progress report should have.

For the limit I give `StartLoading` an optional `timeoutSeconds`, defaulting to a public constant of 30. Calls that pass only a message still compile and still get 30. The value goes to the watchdog as a parameter instead of into a static field, so each loop keeps the limit it was started with, even if another session begins before it notices its cancellation. The constant is public so that a caller can express its own limit relative to the normal one.

The count does have to be shared, because `ReportProgress` must be able to reset it, so `i` becomes the static `idleSeconds`. Network code may well report from a different thread than the one the loop resumes on, which is why I go through `Interlocked` for both the reset and the increment. The loop compares the value returned by the increment and doesn't read the field a second time, so each tick decides on one consistent number. `StartLoading` resets the field before launching the loop, so a new session never inherits seconds from the previous one. A superseded loop checks its token after the delay and breaks before it reaches the increment, so it normally leaves the new count alone; at worst, a thread switch between those two steps costs the new session a single second.

Take a session started with only a message that gets a progress report at 20.5 seconds. Under the present lines the report has no way in, `i` reaches 30 on the thirtieth tick and the session is ended. Under the new lines ticks 1 to 20 bring `idleSeconds` to 20, the report sets it to 0, tick 21 makes it 1 and tick 50 makes it 30, so the session ends there only if nothing else has been reported. If no report ever comes, tick 29 gives 29, which is below 30 and continues, and tick 30 gives 30 and falls through, exactly as now.

With `timeoutSeconds` set to 90 and no reports, the same comparison continues through tick 89 and fires on tick 90. I use a less-than test where the old code tests for inequality, so a limit of zero or a negative number ends the session on the first tick and can't be stepped over and run forever. I say so in the comment on `StartLoading` and don't throw, since an exception while opening a dialog seems a worse result than a very short session.

`ReportProgress` returns early when the loading flag is down or the current source is cancelled. That covers a session that was stopped, one that timed out, and the debug mode that only raises a toast and leaves the flag unchanged. A null message leaves the dialog text alone, while any other goes through `ShowLoading`, which is already how the dialog is opened. One limit remains: the report applies to whichever session is current, so an operation that outlives its own session could extend the next one. `StopLoading` is equally global, and I accept the same rule here.

Tests should pin down the default firing on the thirtieth tick, a custom limit firing on its own tick, a report moving the deadline, and a report after `StopLoading` neither reopening the dialog nor raising the flag. It is also worth checking that a second `StartLoading` begins from zero. The comments that promise a fixed 30 seconds become false, so the file header and the summary of the watchdog need to describe the new rule.

@@ -1,8 +1,9 @@
 /*
- * Shows and hides the global loading dialog and runs a watchdog that ends a loading session after
- * about 30 seconds. StartLoading sets MainWifiController.isLoading, replaces the cancellation
- * source and starts StopLoadingIfStuck. StopLoading clears the flag and cancels that source, which
- * ends the watchdog at its next check.
+ * Shows and hides the global loading dialog and runs a watchdog that ends a loading session once
+ * it has gone without progress for its time limit, about 30 seconds unless the caller asks for
+ * another. StartLoading sets MainWifiController.isLoading, replaces the cancellation source and
+ * starts StopLoadingIfStuck. ReportProgress restarts the count of the running session. StopLoading
+ * clears the flag and cancels that source, which ends the watchdog at its next check.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,7 +19,24 @@
         /// </summary>
         private static CancellationTokenSource source = new CancellationTokenSource();
 
-        public static void StartLoading(string msg)
+        /// <summary>
+        /// Seconds without progress after which a loading session counts as stuck, unless the
+        /// caller of StartLoading gives its own limit.
+        /// </summary>
+        public const int DefaultTimeoutSeconds = 30;
+
+        /// <summary>
+        /// One-second ticks counted by the watchdog since the session started or last reported
+        /// progress. Progress may be reported from another thread than the watchdog's, so every
+        /// access goes through Interlocked.
+        /// </summary>
+        private static int idleSeconds;
+
+        /// <summary>
+        /// The session may go timeoutSeconds without progress before the watchdog ends it. A limit
+        /// of zero or less ends it at the first one-second tick.
+        /// </summary>
+        public static void StartLoading(string msg, int timeoutSeconds = DefaultTimeoutSeconds)
         {
             // In this debug mode only a toast appears, so isLoading stays unchanged and no
             // watchdog starts.
@@ -36,7 +54,25 @@
             // first await.
             source.Cancel();
             source = new CancellationTokenSource();
-            StopLoadingIfStuck();
+            Interlocked.Exchange(ref idleSeconds, 0);
+            StopLoadingIfStuck(timeoutSeconds);
+        }
+
+        /// <summary>
+        /// Tells the watchdog that the running session is still advancing, so that its time limit
+        /// counts again from now. A message, when given, replaces the one in the dialog.
+        /// </summary>
+        public static void ReportProgress(string msg = null)
+        {
+            // A report that arrives when no session is running is ignored, so that it does not
+            // bring back a dialog that was already closed.
+            if (!MainWifiController.isLoading || source.IsCancellationRequested) return;
+
+            Interlocked.Exchange(ref idleSeconds, 0);
+            if (msg != null)
+            {
+                MainWifiController.UserDialogs.ShowLoading(msg);
+            }
         }
 
         /// <summary>
@@ -54,14 +90,13 @@
         }
 
         /// <summary>
-        /// As an async void method it hands control back to StartLoading at the first await. On the
-        /// 30th one-second tick it stops loading, reports a connection error, disconnects Wi-Fi
-        /// devices and then Bluetooth devices, disables the icons and clears both connected
-        /// devices.
+        /// As an async void method it hands control back to StartLoading at the first await. Once
+        /// timeoutSeconds one-second ticks have passed without progress it stops loading, reports a
+        /// connection error, disconnects Wi-Fi devices and then Bluetooth devices, disables the
+        /// icons and clears both connected devices.
         /// </summary>
-        private static async void StopLoadingIfStuck()
+        private static async void StopLoadingIfStuck(int timeoutSeconds)
         {
-            var i = 0;
             var token = source.Token;
 
             // Each StartLoading starts its own loop, and every loop stops once its session's
@@ -70,8 +105,9 @@
             {
                 await Task.Delay(1000);
                 if (token.IsCancellationRequested) break;
-                i++;
-                if (i != 30) continue;
+                // The returned value is compared, not the field, so that a report arriving in
+                // between cannot change the decision of this tick halfway.
+                if (Interlocked.Increment(ref idleSeconds) < timeoutSeconds) continue;
                 StopLoading();
                 MainWifiController.MainPage.DisplayState(MainWifiController.Translator["connection_error"]);
                 await MainWifiController.WifiController.DeviceWifiListVM.DisconnectAllWifiDevices();
